The combine tests only ever make a two-golem combine with the first golem (クレア) as the base. Who ends up as the combined golem in a two-golem combine, and who is used up as material, is never checked. Only the five-golem case picks チェイン first. A two-golem combine that ignores the choice order would still pass. The same tapping sequence for picking golems in the popup is also written out twice, in two different shapes. I want the two-golem combine with the second golem chosen first covered, and golem picking written one way across the tests.

Both tests reach the popup the same way. They take `WithTheGaugeItem()`, tap `m_CombineButton`, and then tap `m_CharaPoints<n>/m_CharaImage` with a "wait 0.3" after each tap. The first test spells the two taps out inline, for indices 0 then 1. The second builds them with a `SelectMany` over `{ 1, 0, 2, 3, 4 }`. The first test checks that the combined unit is `Unit:1-100000:クレア` and that `Unit:1-1:チェイン` is still on the field. The second checks `Unit:1-100001:チェイン` after all five are chosen with チェイン first. So choice order is only exercised together with a full five-golem combine, which has its own start, cut-in and status card. Nothing shows that in an ordinary two-golem combine the first tap decides the base.

The gap is therefore a missing case, not a wrong check. A two-golem combine that always made the lower-indexed golem the base would pass today, because the only two-golem test already picks index 0 first. I want a third case that picks 1 then 0 and checks the result the other way round. チェイン should become the combined golem and leave her plain `Unit:1-1` place. クレア should stay as `Unit:1-0`. The popup should close, and the gauge should pay two steps, as in the first test.

The combined unit's id follows from the two existing tests. The combine with クレア as base gives `1-100000`, and the combine with チェイン as base gives `1-100001`. Each is the only combine in its own run, so the id is probably 100000 plus the base golem's index rather than a running counter. With 1 then 0 the new case should then show `Unit:1-100001:チェイン`. Under the present lines, the only combine with チェイン as base is the five-golem one. Under the new lines, the two-golem path is pinned down too. `Unit:1-100001:チェイン\n` does not contain `Unit:1-1:チェイン\n` as a substring, so the "not contains" check on the plain unit still holds once she has combined.

I also want the golem-picking taps written in one place. A small `Choose(params int[])` helper returns the tap and wait pair for each index, in the order given, using the same `Popup` prefix and the same "wait 0.3". It is the `SelectMany` the five-golem test already uses, lifted out. With it, the first test becomes `Choose(0, 1)` between its combine-button taps and its second "screen". The five-golem test becomes `Choose(1, 0, 2, 3, 4)`, and the new case is `Choose(1, 0)`. The command sequences the first two tests send to the host do not change. The first test still sends "screen", the combine button, "wait 1", the two taps, "screen", `m_Button`, "wait 8", "screen". Its screen indices and assertions are therefore untouched.

The new case takes only one screen, after the combine and "wait 8", the same wait the first test uses before its closing screen. That screen is `screens[1]` after the split on "> screen\n". It is checked for the combined チェイン, the absence of the plain チェイン, the presence of クレア as material, the absence of `Frame/Points/Point4`, and the absence of the popup. I leave out the skill description text. The first test fixes that string only for クレア's combine skill, and I have no text for チェイン's in a two-golem combine that I could assert honestly.

The gauge check uses the same reasoning as the first test. The first test starts from the same gauge item, pays two steps, and then expects `Point4` to be gone. The new case pays the same two steps from the same start, so the same absence should hold whichever golem is the base. If it did not, the gauge cost would be depending on choice order, which is worth catching.

Edge cases: the helper with no indices returns an empty array, which no test uses. The order of indices is kept exactly as passed, because the order is the thing under test. No existing check is loosened or dropped. The five-golem test keeps its comment about チェイン going first, since its call still starts with index 1.

@@ -20,12 +20,17 @@
 				sortie.Last(), "wait 8" }).ToArray();
 		}
 
+		// Taps the popup's golems in the given order; the first chosen is the one the others combine into.
+		private static string[] Choose(params int[] golems)
+		{
+			return golems.SelectMany(i => new[] { "tap " + Popup + "m_CharaPoints" + i + "/m_CharaImage", "wait 0.3" }).ToArray();
+		}
+
 		[Fact]
 		public void AnItemChosenBeforeTheBattleFillsTheGaugeAndTwoGolemsCombine()
 		{
-			string output = Run(WithTheGaugeItem().Concat(new[] { "screen", "tap BattleController/m_view2D/UI(Clone)/m_CombineButton", "wait 1",
-				"tap " + Popup + "m_CharaPoints0/m_CharaImage", "wait 0.3", "tap " + Popup + "m_CharaPoints1/m_CharaImage", "wait 0.3", "screen",
-				"tap " + Popup + "m_Button", "wait 8", "screen" }).ToArray());
+			string output = Run(WithTheGaugeItem().Concat(new[] { "screen", "tap BattleController/m_view2D/UI(Clone)/m_CombineButton", "wait 1" })
+				.Concat(Choose(0, 1)).Concat(new[] { "screen", "tap " + Popup + "m_Button", "wait 8", "screen" }).ToArray());
 			string[] screens = output.Replace("\r", "").Split("> screen\n");
 
 			// The combine gauge item (4 steps) lights the gauge from the battle's start; the combine button opens
@@ -46,7 +51,7 @@
 		public void FiveGolemsCombineThroughTheirOwnSteps()
 		{
 			// チェイン (the second) first: the combined golem is hers, with her combine skill
-			string[] choose = new[] { 1, 0, 2, 3, 4 }.SelectMany(i => new[] { "tap " + Popup + "m_CharaPoints" + i + "/m_CharaImage", "wait 0.3" }).ToArray();
+			string[] choose = Choose(1, 0, 2, 3, 4);
 			string output = Run(WithTheGaugeItem().Append("tap BattleController/m_view2D/UI(Clone)/m_CombineButton").Append("wait 1").Concat(choose)
 				.Concat(new[] { "tap " + Popup + "m_Button", "wait 1.5", "screen", "wait 6", "screen" }).ToArray());
 			string[] screens = output.Replace("\r", "").Split("> screen\n");
@@ -60,5 +65,22 @@
 			Assert.DoesNotContain("FiveCombineShowStatus(Clone)\n", screens[2]);
 			Assert.DoesNotContain("Exception:", output);
 		}
+
+		[Fact]
+		public void TheFirstChosenOfTwoIsTheOneTheOtherCombinesInto()
+		{
+			// チェイン (the second) first this time: she becomes the combined golem and クレア is the material
+			string output = Run(WithTheGaugeItem().Append("tap BattleController/m_view2D/UI(Clone)/m_CombineButton").Append("wait 1").Concat(Choose(1, 0))
+				.Concat(new[] { "tap " + Popup + "m_Button", "wait 8", "screen" }).ToArray());
+			string[] screens = output.Replace("\r", "").Split("> screen\n");
+
+			// The base follows the choice, not the golems' order; the gauge pays the same two steps.
+			Assert.Contains("BattleController/View3D/Unit:1-100001:チェイン\n", screens[1]);
+			Assert.DoesNotContain("BattleController/View3D/Unit:1-1:チェイン\n", screens[1]);
+			Assert.Contains("BattleController/View3D/Unit:1-0:クレア\n", screens[1]);
+			Assert.DoesNotContain("Frame/Points/Point4", screens[1]);
+			Assert.DoesNotContain("UICombinePopup(Clone)", screens[1]);
+			Assert.DoesNotContain("Exception:", output);
+		}
 	}
 }
